The level-select script has thirty handlers, level1 through level30. Each one repeats the same two steps: load the scene, then show the loading child. Only the scene name differs. Any change to how a level opens has to be made thirty times, and a copy-paste slip between them would be easy to miss. Adding a thirty-first level also means writing another method.

I want one place that decides how a numbered level opens. A button should be able to pass a level number directly. Every existing button wired to level1…level30 must keep working exactly as it does today.

Today the script has thirty public, parameterless, void methods, level1 through level30, and they are all the same. Each calls Application.LoadLevel with a string literal such as "Level4" and then calls transform.FindChild ("loading").gameObject.SetActive (true). The doc comment on level1 states the pattern, and the comment on level30 states the cost: another level needs its own method, a scene named the same way, and that scene in the build settings. The only thing that varies between methods is the number inside the scene name, and each method name already encodes that number.

That duplication is the real weakness. The behaviour of opening a level, meaning the order of load and indicator and the way the loading child is found, is written out thirty times. Changing it means thirty identical changes. A slip in one method would go unnoticed until someone pressed that exact button, for example level17 loading "Level16" or a method missing its FindChild line. The FindChild caveat (it searches only direct children and throws NullReferenceException when no child is named loading) is written once inside level1 but applies to all thirty.

What I want is one routine that takes the level number, builds the scene name from it, loads it and shows the loading child. I will call it openLevel and give it a single int parameter. It stays public and void. Unity's UI button events can call a public method with one int argument, so a new button can bind to openLevel and type its level number into the event. Adding level 31 then needs only the scene and a button, and no new code in this class.

The thirty levelN methods cannot simply go away. Buttons in the level-select scene are probably wired to them by name through serialized event bindings. Removing or renaming them would silently break those buttons, which would do nothing at runtime without any compile error. So each levelN stays, with the same name and signature, and its body shrinks to a single call: level1 calls openLevel (1), level2 calls openLevel (2), and so on to level30. The program also adds this component with AddComponent<LevelsScript>(). Nothing about the class's name, its public field or its public methods changes in a way that affects that.

I considered two other shapes. One is a handler that takes the scene name as a string. The number is the only varying part, and every scene follows the "Level" plus number convention. A string parameter would make every button restate the prefix and invite typos, while an int keeps the convention in one place. The other is to move to the newer scene management API. This file consistently uses Application.LoadLevel, including in Update for the escape key, so switching APIs would be a separate change and would widen this one beyond its purpose.

Inside openLevel the scene name is "Level" + number. In C# an int concatenated to a string is formatted in decimal without padding, so 7 gives "Level7" and 30 gives "Level30". Those match the literals the thirty methods use today exactly, with no leading zeros to worry about.

I keep the order of operations exactly as it is now: Application.LoadLevel first, then the FindChild lookup and SetActive (true). With this legacy call the actual switch of scenes probably happens at the end of the frame rather than inside the call. That is presumably why activating the loading child afterwards has worked so far, and I do not want to disturb it. The consequence for a missing loading child also stays the same. The scene load has already been requested, and then the .gameObject access throws NullReferenceException, just as it would today from any levelN.

The FindChild comment moves with the code it describes. It sits above the FindChild line inside openLevel, which is now the only place that line exists. The level1 summary is rewritten so it no longer says each method requests its scene itself. It now says each hands its own number to openLevel, which requests the scene and shows the loading child. The level30 summary is rewritten as well, because its claim that another level needs its own method becomes false. It now says the method is kept for existing bindings, and that a further level needs only a correctly named scene in the build settings and a button calling openLevel with its number. The file's header comment gets the same correction.

Some numbers are odd ones. openLevel (0) builds "Level0" and openLevel (-1) builds "Level-1". Neither scene probably exists, so Application.LoadLevel will fail to find it. That is the same outcome as today when a levelN method names a scene missing from the build settings. The loading child still gets activated afterwards, also as today. I deliberately add no range check or build-settings check here. Doing so would change what the existing thirty methods do when a scene is missing, and the task is to gather the behaviour in one place, not to alter it. A check could be a later, separate decision.

Start is untouched. It still reads the opl preference and deactivates levels[0] through levels[opl] inclusive, with the same bound and the same requirement on the size of the Inspector array. Update is untouched too: escape still loads "ManuScene". Neither depends on how a single level is opened.

Here is one concrete input. Today, pressing a button bound to level7 calls Application.LoadLevel("Level7") and then activates the loading child. Afterwards the same button calls level7, which calls openLevel (7). That builds "Level" + 7 = "Level7", calls Application.LoadLevel("Level7") and activates the loading child, so the calls and their order are identical. Level30 behaves the same way: openLevel (30) requests "Level30".

A second input shows the gain. Suppose a Level31 scene is added to the build settings. Today nothing in this class can open it without a new level31 method. Afterwards, a button whose click event is bound to openLevel with 31 as its argument requests "Level31" and shows the loading child. This class does not change at all.

A test should pin down the mapping. For every N from 1 to 30, invoking levelN must request the same scene name as before, "Level" followed by N, and must leave the loading child active afterwards. Invoking openLevel directly with a number such as 12 must request "Level12" and activate the loading child. A check that the scene load is requested before the loading child is touched would guard the preserved order. A case with no child named loading should still end in NullReferenceException after the load request, confirming that the failure mode has not moved.

The size of the class drops sharply. Each of the thirty handlers goes from a multi-line body to one line, and the logic that actually does something lives in one method that can be read and changed once.

@@ -1,7 +1,7 @@
 /*
  * Drives a level-select screen. On start it deactivates the first entries of levels, counted from
- * the saved opl preference. Escape leaves for the menu scene. Each levelN method loads its own
- * scene and shows a loading child.
+ * the saved opl preference. Escape leaves for the menu scene. Each levelN method hands its number
+ * to openLevel, which loads the matching scene and shows a loading child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,221 +37,144 @@
 	}
 
 	/// <summary>
-	/// Every one of the thirty levelN methods is public, parameterless and void, so it can be bound
-	/// to a UI button event. Each requests the scene named after it and then shows the loading
-	/// child.
+	/// Loads the scene named Level followed by number, such as Level7 for 7, and then shows the
+	/// loading child. It is public, void and takes a single int, so a UI button event can call it
+	/// directly with the level number as its argument.
 	/// </summary>
-	public void level1(){
+	public void openLevel(int number){
 
-		Application.LoadLevel("Level1");
+		Application.LoadLevel("Level" + number);
 		// FindChild searches only direct children. If no child is named loading, .gameObject
 		// throws NullReferenceException.
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
-	}
-
-	public void level2(){
-
-		Application.LoadLevel("Level2");
 		transform.FindChild ("loading").gameObject.SetActive (true);
 
 	}
 
+	/// <summary>
+	/// Every one of the thirty levelN methods is public, parameterless and void, so it can be bound
+	/// to a UI button event. Each hands its own number to openLevel, which requests the scene named
+	/// after it and then shows the loading child.
+	/// </summary>
+	public void level1(){
+		openLevel (1);
+	}
+
+	public void level2(){
+		openLevel (2);
+	}
+
 	public void level3(){
-
-		Application.LoadLevel("Level3");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-
+		openLevel (3);
 	}
 	public void level4(){
-		
-		Application.LoadLevel("Level4");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (4);
 	}
 	
 	public void level5(){
-		
-		Application.LoadLevel("Level5");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (5);
 	}
 
 	public void level6(){
-		
-		Application.LoadLevel("Level6");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (6);
 	}
 
 	public void level7(){
-		
-		Application.LoadLevel("Level7");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (7);
 	}
 	
 	public void level8(){
-		
-		Application.LoadLevel("Level8");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (8);
 	}
 	
 	public void level9(){
-		
-		Application.LoadLevel("Level9");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (9);
 	}
 	public void level10(){
-		
-		Application.LoadLevel("Level10");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (10);
 	}
 	
 	public void level11(){
-		
-		Application.LoadLevel("Level11");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (11);
 	}
 	
 	public void level12(){
-		
-		Application.LoadLevel("Level12");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (12);
 	}
 	
 	public void level13(){
-		
-		Application.LoadLevel("Level13");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (13);
 	}
 	
 	public void level14(){
-		
-		Application.LoadLevel("Level14");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (14);
 	}
 	
 	public void level15(){
-		
-		Application.LoadLevel("Level15");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (15);
 	}
 	
 	public void level16(){
-		
-		Application.LoadLevel("Level16");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (16);
 	}
 	
 	public void level17(){
-		
-		Application.LoadLevel("Level17");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (17);
 	}
 	
 	public void level18(){
-		
-		Application.LoadLevel("Level18");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (18);
 	}
 	
 	public void level19(){
-		
-		Application.LoadLevel("Level19");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (19);
 	}
 	
 	public void level20(){
-		
-		Application.LoadLevel("Level20");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (20);
 	}
 
 	public void level21(){
-		
-		Application.LoadLevel("Level21");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (21);
 	}
 	
 	public void level22(){
-		
-		Application.LoadLevel("Level22");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (22);
 	}
 	
 	public void level23(){
-		
-		Application.LoadLevel("Level23");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (23);
 	}
 	
 	public void level24(){
-		
-		Application.LoadLevel("Level24");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (24);
 	}
 	
 	public void level25(){
-		
-		Application.LoadLevel("Level25");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (25);
 	}
 
 	public void level26(){
-		
-		Application.LoadLevel("Level26");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (26);
 	}
 	
 	public void level27(){
-		
-		Application.LoadLevel("Level27");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (27);
 	}
 
 	public void level28(){
-		
-		Application.LoadLevel("Level28");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (28);
 	}
 	
 	public void level29(){
-		
-		Application.LoadLevel("Level29");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (29);
 	}
 	
 	/// <summary>
-	/// The last handler. Another level needs its own method, a scene named the same way, and that
-	/// scene in the build settings.
+	/// The last fixed handler, kept like the others so existing button bindings go on working. A
+	/// further level needs no method of its own: only a scene named the same way, that scene in the
+	/// build settings, and a button that calls openLevel with its number.
 	/// </summary>
 	public void level30(){
-		
-		Application.LoadLevel("Level30");
-		transform.FindChild ("loading").gameObject.SetActive (true);
-		
+		openLevel (30);
 	}
 }
